The serialization of a map description mixes two styles. Most collections go through the shared `DataLists` helpers. The crafting-type set and the prefab limits are written and read with hand-rolled count-then-loop blocks inline in `Save` and `Load`. That makes both methods harder to scan and the two halves harder to check against each other. It also reuses a scratch `count` variable in `Load`. These two collections should be handled as cleanly as the others, with each one saved and loaded by a single call. The stored byte format must stay exactly as it is, because existing map data depends on it.

Today `Save` writes most of its collections with one call each: `DataLists.SaveInts` for the two requirement lists, `DataLists.SaveItems` for the default items, and `DataLists.SaveMap` for the item and monster limits. Two collections break that pattern. For `FixedRecipeTypesSet` it writes the count and then a `foreach` that casts each `Item.Types` to `int`. For `PrefabLimitations` it writes the count and then a `foreach` over the key/value pairs, writing the string key followed by the int value. `Load` mirrors this with a `Clear`, a `count = reader.ReadInt32()`, and an index loop for each of them. It reuses the same local `count` for both loops.

The cause is easy to see. `DataLists.SaveMap` and `LoadMap` serve the item and monster limits, which are keyed by int. The prefab limits are keyed by string, and the crafting types are an enum set, so they probably have no matching helper. Whoever added them wrote the format out by hand at the call site. The result is that the field-by-field list in `Save` and `Load`, which is the thing a reader compares to confirm the two sides agree, is broken up by about twenty lines of loop plumbing. The shared `count` also makes the second loop in `Load` depend on a variable the first loop left behind.

I want each collection to take exactly one line in `Save` and one in `Load`, like its neighbours. I will do that with four small private static helpers in the serialization region: a save/load pair for a set of `Item.Types`, and a save/load pair for a string-keyed int dictionary. They take the writer or reader and the collection, the same shape the `DataLists` calls have, so the call sites read uniformly.

I am not adding these to `DataLists`, even though that would be the more general home. That class belongs to the shared library, and this change should stay within this file. The helpers are only needed here today. If another description class grows a string-keyed limit table, that is the moment to promote them. I am also not switching the load loops to `foreach` or to LINQ. The count-prefixed format needs an index loop on the read side, and LINQ would add an import for no gain.

The format must stay byte-for-byte identical, because the map table is written by the data tool and read by `MapsDescriptions` through `map.Load(reader)`. The save helpers write the count first and then the elements, in the same order and with the same types: `int` per enum value for the set, and string then `int` per pair for the dictionary. The load helpers read in the same order. I am keeping the small behaviours exactly as they are. The load helpers clear the target first, as the inline code does. The set uses `Add`, which silently ignores a repeated value. The dictionary uses the indexer, so a repeated key overwrites rather than throws. Switching to `Dictionary.Add` would look tidier, but it would turn a currently tolerated duplicate into an exception, and I do not want that.

Take an example. Suppose a map has two entries in `FixedRecipeTypesSet` and one prefab limit, "Barrel" mapped to 3. The present `Save` writes the int 2, then the two enum values as ints, then the two `SaveMap` blocks, then the int 1, the string "Barrel", and the int 3. The new `Save` writes the same sequence, because the helper bodies are the same statements with the field replaced by a parameter. For an empty set and empty prefab table, both versions write a single int 0 at each position and nothing else, and both loads clear the collections and read zero elements.

Ordering across fields matters more than ordering inside a helper. The set still comes right after `DataLists.SaveItems` and before the two `SaveMap` calls. The prefab table still comes after them and before the two float factors. `Load` keeps the same sequence. I will place the helpers at the top of the region so they do not sit between `Save` and `Load`. That keeps the two public methods next to each other for comparison.

Nothing outside changes. The public fields keep their names and types, so the lookup of limits in the spawn randomizer, the recipe check in the player code and the UI reads all behave as before. `version` and `loadedVersion` are left alone; they are part of the format and are not what this change is about. The `count` local disappears from `Load` because each helper declares its own. That removes the shared mutable state between the two loops.

For a test, the important property is round-trip and byte equality. Serialize a description with a few recipe types and several prefab limits using the current code, and keep the bytes. Then serialize the same description with the new code and assert that the streams are equal. Also load those bytes into an instance whose set and dictionary already hold stale entries, and assert that only the loaded entries remain. That pins down that the helpers still clear first. A case with an empty set and an empty prefab table is worth including too, so that the zero-count path is covered on both sides.

Overall, the change trims `Save` and `Load` back to a flat list of one call per field. It keeps the hand-written format in one place per collection, and it leaves every byte on disk where it was.

@@ -79,6 +79,46 @@
 	}
 
 	#region SERIALIZATION
+	private static void SaveItemTypes(BinaryWriter writer, HashSet<Item.Types> types)
+	{
+		writer.Write(types.Count);
+		foreach (Item.Types type in types)
+		{
+			writer.Write((int)type);
+		}
+	}
+
+	private static void LoadItemTypes(BinaryReader reader, HashSet<Item.Types> types)
+	{
+		types.Clear();
+		int count = reader.ReadInt32();
+		for (int index = 0; index < count; index++)
+		{
+			types.Add((Item.Types)reader.ReadInt32());
+		}
+	}
+
+	private static void SaveNamedLimits(BinaryWriter writer, Dictionary<string, int> limits)
+	{
+		writer.Write(limits.Count);
+		foreach (KeyValuePair<string, int> pair in limits)
+		{
+			writer.Write(pair.Key);
+			writer.Write(pair.Value);
+		}
+	}
+
+	private static void LoadNamedLimits(BinaryReader reader, Dictionary<string, int> limits)
+	{
+		limits.Clear();
+		int count = reader.ReadInt32();
+		for (int index = 0; index < count; index++)
+		{
+			string name = reader.ReadString();
+			limits[name] = reader.ReadInt32();
+		}
+	}
+
 	public void Save(BinaryWriter writer)
 	{
 		writer.Write(version);
@@ -96,19 +136,10 @@
 		DataLists.SaveInts(writer, RequiredAdventuresList);
 		DataLists.SaveInts(writer, RequiredStoryModeQuestsList);
 		DataLists.SaveItems(writer, DefaultPlayerItemsList);
-		writer.Write(FixedRecipeTypesSet.Count);
-		foreach (Item.Types type in FixedRecipeTypesSet)
-		{
-			writer.Write((int)type);
-		}
+		SaveItemTypes(writer, FixedRecipeTypesSet);
 		DataLists.SaveMap(writer, ItemLimitations);
 		DataLists.SaveMap(writer, MonsterLimitations);
-		writer.Write(PrefabLimitations.Count);
-		foreach (KeyValuePair<string, int> pair in PrefabLimitations)
-		{
-			writer.Write(pair.Key);
-			writer.Write(pair.Value);
-		}
+		SaveNamedLimits(writer, PrefabLimitations);
 		writer.Write(MoraleDecreaseSpeedFactor);
 		writer.Write(SatiationDecreaseSpeedFactor);
 	}
@@ -130,21 +161,10 @@
 		DataLists.LoadInts(reader, RequiredAdventuresList);
 		DataLists.LoadInts(reader, RequiredStoryModeQuestsList);
 		DataLists.LoadItems(reader, DefaultPlayerItemsList);
-		FixedRecipeTypesSet.Clear();
-		int count = reader.ReadInt32();
-		for (int index = 0; index < count; index++)
-		{
-			FixedRecipeTypesSet.Add((Item.Types)reader.ReadInt32());
-		}
+		LoadItemTypes(reader, FixedRecipeTypesSet);
 		DataLists.LoadMap(reader, ItemLimitations);
 		DataLists.LoadMap(reader, MonsterLimitations);
-		PrefabLimitations.Clear();
-		count = reader.ReadInt32();
-		for (int index = 0; index < count; index++)
-		{
-			string prefab = reader.ReadString();
-			PrefabLimitations[prefab] = reader.ReadInt32();
-		}
+		LoadNamedLimits(reader, PrefabLimitations);
 		MoraleDecreaseSpeedFactor = reader.ReadSingle();
 		SatiationDecreaseSpeedFactor = reader.ReadSingle();
 	}
